The export test only covers selection through a search filter with an empty ids list. Exporting a hand-picked set of records by id, which the export request also supports, is never exercised. I want a test that exports one chosen record from a form holding two, with no filter, and checks that the workbook holds only that record. That way an export which ignores the chosen ids is caught.

The export test builds its request inline, sends it to api/Export/exportData and checks the status. It then opens the first sheet of the returned workbook with XSSFWorkbook. It always passes `ids = new long[0]`, and its comment says an empty ids array leaves the selection to the like filter on title. So the suite only shows that filtering works. The other way of choosing records, passing their ids, has no check at all. If the server dropped the ids, or exported every record whenever ids are given, no test would notice.

I am adding a second export test that needs the same request plumbing as the first, so I pull that plumbing into a small private helper next to `Headers`. The helper posts the anonymous request object as JSON, asserts success with the response body as the message, and returns the first sheet. Both tests then read as request plus assertions. Copying the StringContent and XSSFWorkbook lines into the new test would also work, but it would duplicate the success assertion. The helper returns `NPOI.SS.UserModel.ISheet`, which I write fully qualified so no extra using is needed. NPOI is already referenced through NPOI.XSSF.UserModel. The existing test keeps every assertion: the header texts, `LastRowNum` of 1, and the title and sku cells. Only the way it obtains the sheet changes.

The new test creates a form with `DynamicFormTests.CreateFormAsync`, which has a title field, as the existing export test relies on. It saves two records, 选中甲 and 选中乙. It finds the id of 选中乙 through api/DynamicTable/page with an "等于" filter, the same way the import test looks up 甲. It then exports with `fields = ["title"]`, `ids = [that id]` and an empty searchParameters array. Two records exist, so an export that ignores ids would give a sheet with `LastRowNum` 2 and a data row for 选中甲. The expected result is header 标题, `LastRowNum` 1, and cell 0 of row 1 reading 选中乙.

I use an empty searchParameters array rather than omitting the property. The server then sees the same shape of request as in the filtered case, and the only difference between the two tests is where the selection comes from. I leave detail columns out of the new request so that any extra row can only be another master record. A detail join could add a row for reasons unrelated to ids. The titles are unique per test run because each test creates its own form, so the page lookup returns exactly one row, and `Single()` fails loudly if it does not.

The helper is private and static, and no other file refers to anything in this class, so the reorganisation touches only the export test.

@@ -80,6 +80,16 @@
     /// </summary>
     private static List<string> Headers(byte[] xlsx) => new XSSFWorkbook(new MemoryStream(xlsx)).GetSheetAt(0).GetRow(0).Cells.Select(c => c.StringCellValue).ToList();
 
+    /// <summary>
+    /// Posts an export request as JSON and returns the first sheet of the returned workbook.
+    /// </summary>
+    private static async Task<NPOI.SS.UserModel.ISheet> ExportAsync(HttpClient client, object request)
+    {
+        var response = await client.PostAsync("api/Export/exportData", new StringContent(JObject.FromObject(request).ToString(), System.Text.Encoding.UTF8, "application/json"));
+        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
+        return new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
+    }
+
     [Fact]
     public async Task Import_templates_carry_the_form_columns_and_a_form_without_import_is_refused()
     {
@@ -174,13 +184,11 @@
 
         // The fields are given as column names, and A_sku brings in the detail column sku. An
         // empty ids array leaves the selection to the like filter on title.
-        var response = await client.PostAsync("api/Export/exportData", new StringContent(JObject.FromObject(new
+        var sheet = await ExportAsync(client, new
         {
             menuId = tid, fields = new[] { "title", "amount", "A_sku" }, ids = new long[0],
             searchParameters = new[] { new { field = "title", op = "like", value = "甲", extend = "N" } },
-        }).ToString(), System.Text.Encoding.UTF8, "application/json"));
-        Assert.True(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-        var sheet = new XSSFWorkbook(await response.Content.ReadAsStreamAsync()).GetSheetAt(0);
+        });
         Assert.Equal(new[] { "标题", "金额", "物料" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
         // LastRowNum is zero-based, so 1 means a header and exactly one data row: "导出乙" is
         // filtered out.
@@ -188,4 +196,21 @@
         // Only the title and sku cells are compared. The amount cell in column 1 is not checked.
         Assert.Equal(new[] { "导出甲", "S1" }, new[] { sheet.GetRow(1).GetCell(0).ToString(), sheet.GetRow(1).GetCell(2).ToString() });
     }
+
+    [Fact]
+    public async Task Export_of_chosen_ids_leaves_out_the_other_records()
+    {
+        var client = await _factory.LoginAsync();
+        var tid = await DynamicFormTests.CreateFormAsync(client);
+        await client.PostJsonAsync("api/DynamicTable/up", new { tid, data = new { id = "", title = "选中甲" }, details = new object[0] });
+        await client.PostJsonAsync("api/DynamicTable/up", new { tid, data = new { id = "", title = "选中乙" }, details = new object[0] });
+        var page = await client.PostJsonAsync("api/DynamicTable/page", new { tid, pageNo = 1, pageSize = 10, searchParameters = new[] { new { field = "title", op = "等于", value = "选中乙" } } });
+        var id = (long)page["rows"].Single()["id"];
+
+        // With ids given and no filter, only the chosen record is exported, though the form holds two.
+        var sheet = await ExportAsync(client, new { menuId = tid, fields = new[] { "title" }, ids = new[] { id }, searchParameters = new object[0] });
+        Assert.Equal(new[] { "标题" }, sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+        Assert.Equal(1, sheet.LastRowNum);
+        Assert.Equal("选中乙", sheet.GetRow(1).GetCell(0).ToString());
+    }
 }
